When a dashboard's view model is removed while the behavior is attached, the docking layout keeps showing panels for the old dashboard's items. The code deliberately skips rebuilding on null and never clears the root. A view model whose Layout is null is also a problem: the rebuild swaps in an empty root and then fails with a null reference from inside a property-change callback.

Both cases should leave the manager with an empty layout. Detaching the behavior should not touch the layout, because the manager still holds the same view model at that point.

Today `OnDashboardViewModelChanged` acts only on a non-null new value and calls `Update` for it. Its own comment says that when the value turns null, the current layout stays because nothing clears `LayoutRoot`. That is a real gap in what this behavior exists to do. The panels under the root were built from the previous view model's `Layout` wrapper. They probably still reference that view model's items, so the manager goes on displaying a dashboard that no longer backs it.

The second weak spot is inside `Update`. It replaces `LayoutRoot` with a fresh `DashboardLayoutGroup` and then passes `DashboardViewModel.Layout` straight to `CreateLayout`, which calls `node.CreateLayout(group, this)`. If a view model arrives without a layout wrapper, that call throws a `NullReferenceException`. The `finally` block still calls `EndUpdate`, so the manager is consistent, but the root is already empty and the exception escapes from a dependency-property callback. That callback may be a binding update or a style setter in XAML. In effect the failure is an empty layout plus an exception. Returning the same empty layout without the exception is the honest version of that outcome.

Take view model A, attached and rendered, then changed to null on the dashboard control. Under the present lines, `OnDashboardViewModelChanged(A, null)` does nothing and A's panels remain. Under the new lines, the same call clears the layout, and the root becomes an empty `DashboardLayoutGroup`. Now take view model B whose `Layout` is null. At present, `Update` installs an empty root and then throws. With the change, it installs the empty root and stops there.

The subtle case is detaching. `OnDetaching` clears the binding before calling the base method, so `AssociatedObject` is still set. Clearing the binding drops `DashboardViewModel` to its null default and fires the same callback with A as the old value and null as the new one. If I treat every non-null-to-null transition as "dashboard lost its view model", detaching the behavior would wipe a layout that is still correct. The control itself still holds A. So the callback has to tell the two apart, and I use a private flag that is true only while `OnDetaching` clears the binding. The flag is reset in a `finally`, so a failure inside `ClearBinding` cannot leave it stuck.

I considered the alternative the code suggests: clearing the binding after `base.OnDetaching()`, so that `AssociatedObject` is already null and any clearing exits early. That would reverse an ordering that the existing comment calls out on purpose, and it would make the callback's behavior depend on call order rather than on an explicit intent. The flag keeps the ordering and states why the layout survives a detach.

Clearing gets its own small method rather than reusing `Update`. `Update` returns early on a null view model, which is correct for rebuild requests coming from style changes, and I do not want style changes to start clearing layouts. The new method mirrors `Update`: it returns when `AssociatedObject` is null, and it wraps the root replacement in `BeginUpdate`/`EndUpdate` with a `finally`. It installs an empty `DashboardLayoutGroup` rather than null, so the root type matches what `Update` always installs.

Some behavior stays as it was. A view model replaced by another non-null one still rebuilds through `Update`. Style changes while no view model is bound still do nothing. Several style changes in a row still produce one rebuild each. `SelectStyle` is untouched. The comments on `OnDashboardViewModelChanged` and `OnDetaching` describe the old behavior, so both need rewriting, and the comment inside `Update` about `Layout` gains the null case.

Tests should pin down the cases above. Attach with A, then set the control's view model to null: the root has no items. Attach with A, then detach: the root is the same group object and still holds its items. Attach with a view model whose `Layout` is null: no exception, and the root is an empty `DashboardLayoutGroup`. A further test sets the view model from null to A to null to A and checks that the final root holds A's panels.

@@ -428,6 +428,12 @@
             get { return (IBaseDashboardViewModel)GetValue(DashboardViewModelProperty); }
             set { SetValue(DashboardViewModelProperty, value); }
         }
+        /// <summary>
+        /// Set only while OnDetaching removes the binding. The view model then drops to null
+        /// because the behavior lets go of the manager, not because the dashboard lost its view
+        /// model, so the layout, which is still valid, must stay.
+        /// </summary>
+        bool isDetaching;
 
         /// <summary>
         /// Runs when the behavior is attached to a manager. The base call comes first so that
@@ -443,20 +449,29 @@
                 new Binding { Path = new PropertyPath(DashboardControlBase.DashboardViewModelProperty), Source = AssociatedObject });
         }
         /// <summary>
-        /// Rebuilds only when a view model arrives. When it changes to null, the current layout
-        /// stays in place, because nothing here clears LayoutRoot.
+        /// Rebuilds when a view model arrives. When a view model that was present changes to null
+        /// while the behavior stays attached, the layout built from it is cleared, so the manager
+        /// does not keep panels for items of a dashboard that is gone.
         /// </summary>
         protected virtual void OnDashboardViewModelChanged(IBaseDashboardViewModel oldValue, IBaseDashboardViewModel newValue) {
             if (newValue != null)
                 Update();
+            else if (oldValue != null && !isDetaching)
+                ClearLayout();
         }
         /// <summary>
         /// The binding is cleared before the base call, while AssociatedObject is still set.
-        /// Clearing it returns DashboardViewModel to its null default, and the change callback then
-        /// skips Update.
+        /// Clearing it returns DashboardViewModel to its null default. The change callback then
+        /// skips Update and, because isDetaching is set, also leaves the current layout in place,
+        /// since the manager still holds the same view model.
         /// </summary>
         protected override void OnDetaching() {
-            BindingOperations.ClearBinding(this, DashboardViewModelProperty);
+            isDetaching = true;
+            try {
+                BindingOperations.ClearBinding(this, DashboardViewModelProperty);
+            } finally {
+                isDetaching = false;
+            }
             base.OnDetaching();
         }
         /// <summary>
@@ -473,6 +488,20 @@
         /// </summary>
         void CreateLayout(LayoutGroup group, IDashboardItemWrapper node) {
             node.CreateLayout(group, this);
+        }
+        /// <summary>
+        /// Replaces the root with an empty group, so no panel of a former view model remains.
+        /// Does nothing before attachment.
+        /// </summary>
+        void ClearLayout() {
+            if (AssociatedObject == null)
+                return;
+            AssociatedObject.BeginUpdate();
+            try {
+                AssociatedObject.LayoutRoot = new DashboardLayoutGroup();
+            } finally {
+                AssociatedObject.EndUpdate();
+            }
         }
         /// <summary>
         /// Not called anywhere in this class; being protected internal lets other code in the
@@ -542,8 +571,11 @@
                 // is dropped rather than reused.
                 AssociatedObject.LayoutRoot = new DashboardLayoutGroup();
                 // The group is read back from LayoutRoot, so the wrapper fills the group just
-                // assigned. DashboardViewModel.Layout supplies the root wrapper node.
-                CreateLayout(AssociatedObject.LayoutRoot, DashboardViewModel.Layout);
+                // assigned. DashboardViewModel.Layout supplies the root wrapper node; a view model
+                // without one leaves the new root empty instead of failing inside the rebuild.
+                IDashboardItemWrapper layout = DashboardViewModel.Layout;
+                if (layout != null)
+                    CreateLayout(AssociatedObject.LayoutRoot, layout);
             } finally {
                 AssociatedObject.EndUpdate();
             }
